The category statistics report runs one stored procedure from two web methods, one for the account list and one for the grid, and each method spells out the whole parameter list for itself. The lists differ only in the mode and the source of the account range, and a comment warns that they must be kept in step by hand. If they drift, the accounts offered and the figures shown would silently answer different questions. The conditions common to both queries should be defined once. Web method signatures, parameter names, values and order must stay as they are.

The report has two queries against P_CW_GetClassCountData. GetAllAtype asks for the accounts with mode "A", and GetGridData asks for the grid rows with mode "C". Each opens its own DbHelper, adds fifteen parameters to it and executes the procedure. Of those fifteen, only three have a reason to differ between the methods: @cMode, @BeginATypeId and @EndATypeId. The other twelve are written out twice, with the same names, the same condition keys and the same types.

The existing comment in GetAllAtype admits the weakness: if the procedure changes, both lists must be kept in step. Nothing enforces that. The keys are opaque strings such as condition06 and condition20, so a mismatch between the two lists does not look wrong when read, and the compiler has no opinion on it. Suppose someone repoints @NoData to another key in one method only. Both calls still succeed, and the account list is then filtered by a different rule than the grid that goes with it.

That failure is quiet, which is why I think it is worth restructuring rather than leaving a warning. A missing procedure parameter would probably raise a database error if it has no default, but a wrong key simply yields another integer. In a financial report, a wrong filter gives plausible figures, and plausible figures are the hardest kind of mistake to notice.

So the twelve shared parameters go into one private method, AddConditionParameters, which takes the DbHelper and the PageParams hash and adds them. Both web methods call it after setting their own mode and account range. A new report condition then needs one new line, and it reaches both queries by construction. The comment that asks for manual discipline can go, because there is no longer a second list to match.

I consider going one step further, with a single method that takes the mode and the range, opens the DbHelper and executes the procedure. That would shrink each web method to one statement. I prefer to keep the three differing parameters in the web methods, because they are exactly what a reader wants to compare. GetAllAtype takes its range from condition01 and condition03, GetGridData takes it from ABeginAtypeId and AEndAtypeId, and with the shared part gone those few lines are all that remains to read.

Keeping the using block in each web method also leaves ownership of the connection plain. The method that creates the DbHelper still disposes it after the procedure returns, and the shared method only adds parameters to an object it is handed. I say so in its parameter documentation, so that nobody later disposes the helper in there and breaks the ExecuteProcedure call that follows.

Another option is to give every numbered key a named constant. It would help if the keys were still scattered, but once the mapping stands in one list, each shared key sits beside the parameter name that explains it. Ten more constants would add a layer of indirection and tell the reader nothing new. Grouping the list with short comments serves better.

The procedure name and the two modes are a different matter, since they are still used outside the shared list. The name is needed in both web methods, so ClassCountProcedure holds it once. The modes are bare letters that mean nothing at the point of use, so AccountMode and GridMode name them after what each method fetches. The values stay "A", "C" and P_CW_GetClassCountData, because the database depends on them.

Take a page with condition01 "1001", condition03 "1009", condition06 1, condition07 3, condition11 1, condition12 6 and GridType 2. Today GetAllAtype sends @cMode "A", the range "1001" to "1009", levels 1 to 3, periods 1 to 6 and @GridType 2. With the shared method it sends the same things: the first three come from its own lines and the rest from AddConditionParameters, which reads the same keys with the same GetValue calls.

For the same page, GetGridData called with "1002" and "1002" sends @cMode "C" and the range "1002" to "1002", and ignores condition01 and condition03. That holds before and after. What differs is the guarantee behind the rest: levels 1 to 3 and periods 1 to 6 match the account query today because two lists happen to agree, and afterwards because both calls run through the same statements.

Order deserves a little care. I keep the mode first, then the range, then the twelve shared parameters in their present sequence, ending with @OperatorId. Named parameters probably make the order irrelevant, but I have not checked how DbHelper passes them to the database, and preserving it costs nothing. It also means that if a page value cannot be converted, the conversion is attempted at the same point in the sequence as now, and whatever GetValue does in that case is untouched.

AddConditionParameters is private and carries neither WebMethod nor NeedSyncProxy, so it should not become callable from the page. I leave it as an instance method rather than a static one, because it calls CurrentUser.GetCurrentUserId() and I do not want to assume how CurrentUser is reached from this class. The operator still comes from there and never from PageParams, and the comment that says so moves along with the line it describes.

The spelling Leveal in @BeginLeveal and @EndLeveal looks like a slip, but those are the names the procedure is called with, so they stay. The header description also needs a touch: it says that both methods pass the same parameter list, which is loose already given the different modes and ranges. It should say what is shared and where the shared part is added, so that the next person to extend the report goes straight there.

A test should record the parameters reaching the database for both web methods given one PageParams with a distinct value under every key. It should pin all fifteen names and values for each call, and then assert that the two sets agree on everything except @cMode, @BeginATypeId and @EndATypeId. Distinct values matter, because zeros everywhere would hide two swapped keys. If DbHelper is awkward to substitute, comparing the results of both queries on a known ledger before and after is a reasonable fallback.

@@ -1,7 +1,8 @@
 /*
  * Serves the category statistics report. Initialize exposes the current open period.
  * GetBaseInfoByType returns the C-type or S-type ids the current user has rights to. GetAllAtype
- * and GetGridData both call P_CW_GetClassCountData with the same parameter list. GetAllAtype uses
+ * and GetGridData both call P_CW_GetClassCountData and share every parameter except the mode and
+ * the account range; AddConditionParameters adds the shared ones. GetAllAtype uses
  * mode "A" and takes its account range from the page conditions, while GetGridData uses mode "C"
  * and takes the range from its arguments. GetLimit forwards a permission check by function number.
  */
@@ -20,6 +21,20 @@
     /// </summary>
     public class ClassCountService : FAManageService
     {
+        /// <summary>
+        /// 类别统计表存储过程
+        /// </summary>
+        private const string ClassCountProcedure = "P_CW_GetClassCountData";
+
+        /// <summary>
+        /// 查询模式：会计科目
+        /// </summary>
+        private const string AccountMode = "A";
+
+        /// <summary>
+        /// 查询模式：网格数据
+        /// </summary>
+        private const string GridMode = "C";
 
         /// <summary>
         /// 初始化
@@ -73,29 +88,16 @@
 
             using (DbHelper dbTrans = AppUtils.CreateDBHelper())
             {
-                // Mode "A" is sent here, while GetGridData sends "C" with otherwise identical
-                // parameters. If the procedure changes, both lists must be kept in step.
-                dbTrans.AddParameter("@cMode", "A");
+                // Only the mode and the account range are set here. The parameters shared with
+                // GetGridData are added by AddConditionParameters.
+                dbTrans.AddParameter("@cMode", AccountMode);
                 // The begin account comes from condition01 and the end account from condition03.
                 // condition02 and condition04 are not read.
                 dbTrans.AddParameter("@BeginATypeId", PageParams.GetValue<string>("condition01")); //搜索的值
                 dbTrans.AddParameter("@EndATypeId", PageParams.GetValue<string>("condition03"));
-                dbTrans.AddParameter("@BeginLeveal", PageParams.GetValue<int>("condition06"));
-                dbTrans.AddParameter("@EndLeveal", PageParams.GetValue<int>("condition07"));
-                dbTrans.AddParameter("@nLast", PageParams.GetValue<int>("condition05"));
-                dbTrans.AddParameter("@AccountType", PageParams.GetValue<int>("condition08"));
-                dbTrans.AddParameter("@BeginPeriod", PageParams.GetValue<int>("condition11"));
-                dbTrans.AddParameter("@EndPeriod", PageParams.GetValue<int>("condition12"));
-                dbTrans.AddParameter("@ForeignId", PageParams.GetValue<int>("condition21"));
-                dbTrans.AddParameter("@nAccount", PageParams.GetValue<int>("condition20"));
-                // GridType is read under its own key rather than a numbered condition.
-                dbTrans.AddParameter("@GridType", PageParams.GetValue<int>("GridType"));
-                dbTrans.AddParameter("@NoFs", PageParams.GetValue<int>("condition10"));
-                dbTrans.AddParameter("@NoData", PageParams.GetValue<int>("condition13"));
-                // The operator comes from the session, not from PageParams.
-                dbTrans.AddParameter("@OperatorId", CurrentUser.GetCurrentUserId());
+                AddConditionParameters(dbTrans, PageParams);
 
-                return dbTrans.ExecuteProcedure("P_CW_GetClassCountData");
+                return dbTrans.ExecuteProcedure(ClassCountProcedure);
             }
         }
 
@@ -112,27 +114,16 @@
 
             using (DbHelper dbTrans = AppUtils.CreateDBHelper())
             {
-                dbTrans.AddParameter("@cMode", "C");
+                dbTrans.AddParameter("@cMode", GridMode);
                 // The account range comes from the caller's arguments instead of condition01 and
                 // condition03.
                 dbTrans.AddParameter("@BeginATypeId", ABeginAtypeId); //搜索的值
                 dbTrans.AddParameter("@EndATypeId", AEndAtypeId);
-                dbTrans.AddParameter("@BeginLeveal", PageParams.GetValue<int>("condition06"));
-                dbTrans.AddParameter("@EndLeveal", PageParams.GetValue<int>("condition07"));
-                dbTrans.AddParameter("@nLast", PageParams.GetValue<int>("condition05"));
-                dbTrans.AddParameter("@AccountType", PageParams.GetValue<int>("condition08"));
-                dbTrans.AddParameter("@BeginPeriod", PageParams.GetValue<int>("condition11"));
-                dbTrans.AddParameter("@EndPeriod", PageParams.GetValue<int>("condition12"));
-                dbTrans.AddParameter("@ForeignId", PageParams.GetValue<int>("condition21"));
-                dbTrans.AddParameter("@nAccount", PageParams.GetValue<int>("condition20"));
-                dbTrans.AddParameter("@GridType", PageParams.GetValue<int>("GridType"));
-                dbTrans.AddParameter("@NoFs", PageParams.GetValue<int>("condition10"));
-                dbTrans.AddParameter("@NoData", PageParams.GetValue<int>("condition13"));
-                dbTrans.AddParameter("@OperatorId", CurrentUser.GetCurrentUserId());
+                AddConditionParameters(dbTrans, PageParams);
 
                 // Runs the same procedure as GetAllAtype, so both results share its column layout
                 // for a given mode.
-                return dbTrans.ExecuteProcedure("P_CW_GetClassCountData");
+                return dbTrans.ExecuteProcedure(ClassCountProcedure);
             }
         }
 
@@ -147,6 +138,38 @@
             return CommonFunc.GetLimit(nFunctionNo);
         }
 
+        /// <summary>
+        /// 添加会计科目查询和网格查询共用的条件参数
+        /// </summary>
+        /// <param name="dbTrans">数据库访问对象，由调用方创建和释放</param>
+        /// <param name="PageParams">参数</param>
+        private void AddConditionParameters(DbHelper dbTrans, HashObject PageParams)
+        {
+            // The caller sets @cMode, @BeginATypeId and @EndATypeId. Every other parameter of the
+            // procedure belongs here, so that both queries always run under the same conditions.
+
+            // Account levels and account selection.
+            dbTrans.AddParameter("@BeginLeveal", PageParams.GetValue<int>("condition06"));
+            dbTrans.AddParameter("@EndLeveal", PageParams.GetValue<int>("condition07"));
+            dbTrans.AddParameter("@nLast", PageParams.GetValue<int>("condition05"));
+            dbTrans.AddParameter("@AccountType", PageParams.GetValue<int>("condition08"));
+
+            // Period range.
+            dbTrans.AddParameter("@BeginPeriod", PageParams.GetValue<int>("condition11"));
+            dbTrans.AddParameter("@EndPeriod", PageParams.GetValue<int>("condition12"));
+
+            dbTrans.AddParameter("@ForeignId", PageParams.GetValue<int>("condition21"));
+            dbTrans.AddParameter("@nAccount", PageParams.GetValue<int>("condition20"));
+
+            // GridType is read under its own key rather than a numbered condition.
+            dbTrans.AddParameter("@GridType", PageParams.GetValue<int>("GridType"));
+            dbTrans.AddParameter("@NoFs", PageParams.GetValue<int>("condition10"));
+            dbTrans.AddParameter("@NoData", PageParams.GetValue<int>("condition13"));
+
+            // The operator comes from the session, not from PageParams.
+            dbTrans.AddParameter("@OperatorId", CurrentUser.GetCurrentUserId());
+        }
+
     }
 
 }
